The MIRROR command holds its answer-pending state as separate nullable fields for the two axis points and the source objects. Both the typed-answer handler and the Enter handler must therefore repeat the same four-part check, then unwrap the points each time they start the mirror. Nothing states that these values only make sense together. Make it evident that the erase question is open exactly when a complete mirror is waiting for an answer, so the handlers become short and hard to get wrong. Prompts, accepted answers, cancellation and results must stay as they are.

The awkwardness sits in how the command remembers what it has collected by the time it asks whether to erase the originals. The second axis point goes into _b, the captured selection goes into _sources, and the first point is already in _a. All three are nullable and independent as far as the type system knows, although at the erase prompt they are only useful as a set. The phase is a fourth piece of state that has to agree with them.

The cost shows up in the two handlers that consume the answer. OnText and OnEnter each open with the same condition: the phase is not ErasePrompt, or _a is null, or _b is null, or _sources is null. After that, every call to ApplyMirror spells out _sources, _a.Value and _b.Value again, four times in all. A reader has to work out whether a partly filled state can really occur or whether the null tests are there only to satisfy nullable analysis. It is the latter in normal use, and the code should say so.

I want one value that exists only when the mirror is fully specified. A small private record holding the axis start, the axis end and the sources does this, kept in a nullable _pending field. Its three members are non-nullable, so once _pending has been matched there is nothing left to unwrap. _b and _sources then have no separate job and can go. _a stays as a field, because the first point has to be held while the second is awaited, and the preview probably reads it too.

The second-point case is where the record is built. It keeps its present order: take the selected entities, return Cancelled if there are none, and only then move on to ErasePrompt. The record is created after the empty check, right before the phase changes, so a cancelled pick leaves nothing pending. Today _b is already assigned and _sources holds an empty list when that cancellation returns, which is harmless but is exactly the half-filled state I want to stop being representable.

Building the record needs a non-null first point, so the case label gains a pattern that binds _a. I prefer that to writing _a.Value once more, since it states the requirement where it applies. If _a were somehow null in that phase, the click would fall to the default branch and return Continue. At present it would advance to a prompt where typed answers are ignored and Enter cancels. I do not expect either to be reachable, because entering the second-point phase should go together with storing the first point.

With the record in place the handlers can test _pending alone. The assignment of _pending and the move to ErasePrompt stand next to each other, and Start clears _pending before choosing the opening phase, so the phase comparison adds nothing there. I considered keeping it as a belt-and-braces test, but two conditions that must always agree invite the very question I am trying to remove. The ErasePrompt member itself stays, as it still marks where the command is when a further point comes in.

Another way would be to keep the three fields and bind them all with patterns in each handler. That gets rid of .Value, but the long condition would still appear twice and the fields would still be free to drift apart. Local tuples have a similar drawback unless they are stored, and a stored nullable tuple reads worse than a named record. A tiny helper that passes a pending mirror and the erase choice to ApplyMirror keeps the argument order in a single place.

Take an axis from (0,0) to (0,10) with two selected objects. Now, typing " y " is trimmed and upper-cased to Y, and ApplyMirror receives the two sources, (0,0), (0,10) and true. Afterwards the same text reaches the same arm, and the same sources and two points come out of the record. Pressing Enter at that point passes false both before and after, and so does a reply consisting only of spaces.

The other end is an early answer. Typing N while the second point is still awaited returns Continue today because the phase does not match; afterwards it returns Continue because _pending is null. Enter in that same state returns Cancelled in both versions. An unknown reply such as "maybe" still goes to ContinueErasePrompt and leaves the pending mirror intact, so a later Y works on the same objects.

Callers are not affected: the command is registered under MIRROR and MI through its parameterless constructor, which does not change, and the new members are private. Tests should pin the answers Y, no, blank and unknown, Enter both before and at the prompt, and an empty selection at the second point. Starting the same instance again after a finished mirror is also worth a case, since it confirms that no earlier mirror can be answered by accident. The comments that mention the old fields need to follow the new state.

@@ -2,7 +2,7 @@
  * Mirrors selected drawing objects across an axis given by two picked points, and can delete the
  * originals afterwards. The user picks objects (skipped when a selection already exists), then two
  * axis points, then answers the erase prompt. The _phase field decides what each input handler
- * does. OnPoint fills _a, _b and _sources, and OnText or OnEnter pass them to ApplyMirror.
+ * does. OnPoint fills _a, then _pending, and OnText or OnEnter hand _pending to ApplyMirror.
  * ApplyMirror runs MirrorCore inside one undo group; MirrorCore clones and mirrors each object,
  * optionally removes the sources, and pushes one undo record. MirrorEntity picks a different path
  * for text, for block references with editable attributes, for hatches, and for all other
@@ -65,10 +65,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Clears axis points, window corner and sources from any earlier run so stale values
-        // cannot reach this one.
-        _a = _b = _boxStart = null;
-        _sources = null;
+        // Clears the first axis point, window corner and pending mirror from any earlier run so
+        // stale values cannot reach this one.
+        _a = _boxStart = null;
+        _pending = null;
         if (ImpliedSelect.HasSelection(ctx))
         {
             _phase = Phase.Axis1;
@@ -97,13 +97,14 @@
                 _phase = Phase.Axis2;
                 Prompt = "Chỉ điểm 2 trên gương:";
                 return CommandResult.Continue;
-            case Phase.Axis2:
-                _b = point;
+            case Phase.Axis2 when _a is { } axisStart:
                 // Sources are captured when the second point is picked. An empty selection cancels
                 // here instead of reaching the prompt.
-                _sources = ctx.Document.SelectedEntities().ToList();
-                if (_sources.Count == 0)
+                var sources = ctx.Document.SelectedEntities().ToList();
+                if (sources.Count == 0)
                     return CommandResult.Cancelled;
+                // _pending is set together with the move to the erase prompt, never before it.
+                _pending = new PendingMirror(axisStart, point, sources);
                 _phase = Phase.ErasePrompt;
                 RubberBandFrom = null;
                 Prompt = "Xóa đối tượng gốc? [Y/N] <N>:";
@@ -115,21 +116,20 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Typed text is ignored unless the erase prompt is active and both points and sources are
-        // set.
-        if (_phase != Phase.ErasePrompt || _a is null || _b is null || _sources is null)
+        // Typed text is ignored unless a complete mirror is waiting for the erase answer.
+        if (_pending is not { } pending)
             return CommandResult.Continue;
 
         var trimmed = text.Trim();
         // Empty input takes the default answer N and keeps the originals.
         if (string.IsNullOrEmpty(trimmed))
-            return ApplyMirror(ctx, _sources, _a.Value, _b.Value, false);
+            return ApplyPending(ctx, pending, eraseSource: false);
 
         // Matching is case-insensitive. Any other answer prints a hint and leaves the prompt open.
         return trimmed.ToUpperInvariant() switch
         {
-            "Y" or "YES" => ApplyMirror(ctx, _sources, _a.Value, _b.Value, true),
-            "N" or "NO" => ApplyMirror(ctx, _sources, _a.Value, _b.Value, false),
+            "Y" or "YES" => ApplyPending(ctx, pending, eraseSource: true),
+            "N" or "NO" => ApplyPending(ctx, pending, eraseSource: false),
             _ => ContinueErasePrompt(ctx),
         };
     }
@@ -148,13 +148,23 @@
             });
 
         // Enter before both axis points exist cancels. At the prompt it means N.
-        if (_phase != Phase.ErasePrompt || _a is null || _b is null || _sources is null)
+        if (_pending is not { } pending)
             return CommandResult.Cancelled;
-        return ApplyMirror(ctx, _sources, _a.Value, _b.Value, false);
-    }
-
-    private Vec2? _a, _b, _boxStart;
-    private List<Entity>? _sources;
+        return ApplyPending(ctx, pending, eraseSource: false);
+    }
+
+    /// <summary>
+    /// A fully specified mirror that only lacks the erase answer: both axis points and the
+    /// captured sources.
+    /// </summary>
+    private sealed record PendingMirror(Vec2 AxisStart, Vec2 AxisEnd, IReadOnlyList<Entity> Sources);
+
+    private Vec2? _a, _boxStart;
+    // Not null exactly while the erase prompt has a mirror to answer for.
+    private PendingMirror? _pending;
+
+    private static CommandResult ApplyPending(CommandContext ctx, PendingMirror pending, bool eraseSource)
+        => ApplyMirror(ctx, pending.Sources, pending.AxisStart, pending.AxisEnd, eraseSource);
 
     private CommandResult ContinueErasePrompt(CommandContext ctx)
     {
